PdfStandardFont reports Bold and Italic as true for every CJK face, meaning any face value of 100 or more, although nothing has selected a bold or italic style. Code that checks these properties to decide how to present or match a font is misled, and setting either one to false still reads back true. Both properties should be true only for the faces that really are bold or italic. A CJK face should read false for both, even after they are set to true, just as Symbol and ZapfDingbats already do. Results for the base faces must not change.

The Bold getter works by exclusion. It starts from true and turns to false only when the face is one of eight: the regular and italic faces of Helvetica, Times Roman and Courier, plus Symbol and ZapfDingbats. Italic does the same with its own eight. That holds as long as the enum contains only the base fonts, because whatever falls through really is bold or italic. It fails for the CJK faces, whose values of 100 and up match no case and so come out as both bold and italic. The summary on Bold even records that outcome, but it describes a side effect of the fall-through, not a sensible answer.

The consequence is odd from a caller's side. Take a font whose face value is 100. Bold gives true and Italic gives true before anyone has touched either. Assigning false to Bold stores the base value, but the getter never looks at that value; it switches on the face again and still answers true. A caller therefore has no way to get a truthful reading from a CJK font, and a plain one cannot be told apart from a styled one.

I want to invert the test: start from false and name the faces that carry the style. For Bold these are the bold and bold italic faces of the three text families, six in all; for Italic, the italic and bold italic faces, again six. The property then makes a positive claim only where the face name supports it, and anything it does not recognise is treated as plain. That is the safer default if more faces are introduced later, since a forgotten entry would no longer invent a style.

The smallest alternative is to keep the exclusion lists and append every CJK face to them. That makes each list longer, repeats the enum in two places, and brings the same fault back the next time a face is added. A numeric check against 100 in front of each switch would also work, but it puts a second rule beside the first when a single list can express the whole answer.

Returning the stored base value for CJK faces is more tempting, because a caller who sets Bold to true would then read true. I decide against it. The class derives both flags from the face, and a CJK face has no bold or italic twin to switch to, so a true reading would promise a style the face does not have. Symbol and ZapfDingbats already behave this way: the setter stores the base value, the face stays put, and the getter keeps saying false. CJK faces should follow the same rule, and the comments should say so.

The base faces need care, since they are the common case: form fields, annotations and table cells create their fonts with Helvetica, Courier or ZapfDingbats. The eight faces now excluded for Bold and the six I intend to name together cover those families and the two symbol fonts without overlap, so each keeps its answer. HelveticaBoldItalic gives true for both properties before and after. HelveticaItalic gives false for Bold and true for Italic before and after. Only the value of 100 from the earlier example moves, from true and true to false and false.

The one difference a caller can notice is on CJK fonts: code that reads Bold or Italic there gets false where it got true, including right after assigning true. The setters themselves need no new logic, because what they store and when they switch faces does not depend on the getter. If any code elsewhere relies on the true reading for CJK fonts, it is probably by accident, but that is worth a check.

A test should go through all the base faces and pin both flags for each, so that a slip in either list shows up. It should then take a CJK face and assert false for both flags on a new font, after setting each to true, and after setting each to false, and also that FontFace is still the face it started with.

@@ -4,7 +4,8 @@
  * metrics. CreateFontDictionary sets all three and decides between the built-in tables and a
  * PdfStandardCjkFont held in _embeddedType1Font; InitFontMetrics reads that same field, so it must
  * run after the choice. Bold and Italic are derived from the face, and setting them switches to
- * the matching face through FontFace, which rebuilds everything.
+ * the matching face through FontFace, which rebuilds everything. CJK faces count as neither bold
+ * nor italic and have no matching face to switch to.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -152,26 +153,24 @@
 		}
 
 		/// <summary>
-		/// Reports false only for the eight listed faces; every other face, including any value of
-		/// 100 or more, reports true.
+		/// Reports true only for the six listed bold faces; every other face, including Symbol,
+		/// ZapfDingbats and any CJK face (a value of 100 or more), reports false.
 		/// </summary>
 		public override bool Bold
 		{
 			get
 			{
-				var temp = true;
+				var temp = false;
 
 				switch (_fontFace)
 				{
-					case PdfStandardFontFace.Helvetica:
-					case PdfStandardFontFace.HelveticaItalic:
-					case PdfStandardFontFace.TimesRoman:
-					case PdfStandardFontFace.TimesRomanItalic:
-					case PdfStandardFontFace.Courier:
-					case PdfStandardFontFace.CourierItalic:
-					case PdfStandardFontFace.Symbol:
-					case PdfStandardFontFace.ZapfDingbats:
-						temp = false;
+					case PdfStandardFontFace.HelveticaBold:
+					case PdfStandardFontFace.HelveticaBoldItalic:
+					case PdfStandardFontFace.TimesRomanBold:
+					case PdfStandardFontFace.TimesRomanBoldItalic:
+					case PdfStandardFontFace.CourierBold:
+					case PdfStandardFontFace.CourierBoldItalic:
+						temp = true;
 						break;
 				}
 
@@ -179,8 +178,8 @@
 			}
 			set
 			{
-				// The base value is stored even when the face cannot change, as with Symbol and
-				// ZapfDingbats.
+				// The base value is stored even when the face cannot change, as with Symbol,
+				// ZapfDingbats and the CJK faces; the getter keeps reporting false for those.
 				base.Bold = value;
 
 				PdfStandardFontFace newFace = _fontFace;
@@ -254,25 +253,24 @@
 		}
 
 		/// <summary>
-		/// Like Bold, this reports false only for the eight listed faces.
+		/// Like Bold, this reports true only for the six listed faces, here the italic ones; a CJK
+		/// face reports false.
 		/// </summary>
 		public override bool Italic
 		{
 			get
 			{
-				var temp = true;
+				var temp = false;
 
 				switch (_fontFace)
 				{
-					case PdfStandardFontFace.Helvetica:
-					case PdfStandardFontFace.HelveticaBold:
-					case PdfStandardFontFace.TimesRoman:
-					case PdfStandardFontFace.TimesRomanBold:
-					case PdfStandardFontFace.Courier:
-					case PdfStandardFontFace.CourierBold:
-					case PdfStandardFontFace.Symbol:
-					case PdfStandardFontFace.ZapfDingbats:
-						temp = false;
+					case PdfStandardFontFace.HelveticaItalic:
+					case PdfStandardFontFace.HelveticaBoldItalic:
+					case PdfStandardFontFace.TimesRomanItalic:
+					case PdfStandardFontFace.TimesRomanBoldItalic:
+					case PdfStandardFontFace.CourierItalic:
+					case PdfStandardFontFace.CourierBoldItalic:
+						temp = true;
 						break;
 				}
 
